The dialog for creating a polygon with cutouts gives the code that opens it only a read-only view of the keep cutouts option. That code cannot set the option, cannot learn when the user flips it, and cannot choose the state that a reset returns to, which is always unticked. An operation that wants to follow the option live or start with cutouts kept has no way to do so. Make the option settable, announce every change of its value once, and let the opener choose its default. Existing use of the dialog must behave as before.

The dialog owns one option of its own, the check box myKeepChk, and exposes it through KeepCutouts. Today that property has only a getter that returns myKeepChk.Checked. InitDefault then writes a literal false into the same check box before handing over to the base class. Those two spots are the whole contract between the dialog and whoever opens it, and the contract runs in one direction only.

Three things follow from that. The opener cannot tick the box, because the property has no setter and the control field is private. The opener cannot react when the user ticks it, because nothing announces the change, so the value has to be read at some later moment. And even if a setter existed, a call to InitDefault would throw the chosen state away, because the reset value is fixed in the method body.

The operation class for this dialog creates it with the parameterless constructor, stores it as its view, and later casts that view back to the concrete form type. That constructor therefore has to stay exactly as usable as it is, and a form built through it has to come up unticked and reset to unticked. Everything I add is optional on top of that.

The setter is the simple part. It assigns to myKeepChk.Checked, so the check box remains the only place where the current value lives. I do not want a separate field mirroring it, since a mirror could drift from what the user sees. The comment above the property says that it returns the status, which is no longer the full story, so it has to mention setting as well.

For the reset state I separate the default from the current value. A field holds the default and starts as false, InitDefault reads it in place of the literal, and a property lets the opener change it. Changing the default deliberately leaves the check box alone: someone adjusting what a later reset means should not overwrite a choice that the user has already made in an open dialog.

That split leaves a small gap at construction, where an opener wants the box and the default to agree from the start. A second constructor taking the default covers it. It chains to the parameterless one so that the controls exist, then stores the default and applies it to the check box. Writing only through the KeepCutouts setter would not be enough, because the next InitDefault would go back to the stored default.

For notification I use a plain EventHandler event on the form, hooked to the check box's CheckedChanged. The alternative is to expose the control itself, but that would let outside code alter its colours, docking and text key, and would tie the opener to the control type. An event without extra data is enough, because a listener can read KeepCutouts when it is called. CProCheckBox is probably a Windows Forms check box underneath, given the button members set on it, so CheckedChanged should be available; the build confirms that.

Using CheckedChanged rather than a click event matters for coverage. A click event would miss assignments made in code, whereas CheckedChanged covers the mouse, the keyboard and the new setter in one place. On a standard check box it also stays silent when the assigned value equals the current one, so setting KeepCutouts to true on an already ticked box announces nothing.

The reset needs more care. InitDefault changes the check box first and calls base.InitDefault afterwards. If the event went out straight from the assignment, a listener would run while the base part of the dialog, probably including its selection lists, is still in its old state. Anything that it computes from the dialog at that point could mix a new option with old contents.

So InitDefault remembers the old value, raises a flag that holds notifications back, applies the default, lets the base class finish, and then announces once if the value really differs. The order of the two existing steps is kept. The flag is cleared in a finally block, so that an exception from the base class still reaches the caller as it does now but does not leave the dialog permanently mute.

Take a box that the user has ticked on a form built the existing way. Under the present lines, InitDefault takes KeepCutouts from true to false and nobody is told. Under the new lines it still goes from true to false, because the default is false, and a listener hears about it exactly once, after the base reset is complete. With no listener attached, the result is the same as today.

Now take a form built with a default of true. The box starts ticked and KeepCutouts gives true at once. If the user unticks it, the event fires with KeepCutouts at false, and a following InitDefault brings it back to true with one more event. If the user never touches it, InitDefault assigns true over true, the old and new values match, and nothing is announced. The present lines would end at false in both cases.

The method that raises the event stays private and non-virtual. The new constructor assigns to the check box, which can trigger it during construction, and a virtual call there could run an override in a derived form before that form's own constructor body. Nothing can have subscribed at that moment, so the call finds no handler and returns. I copy the delegate to a local and test it for null, which works in any language version.

Tests should pin down that the parameterless form starts unticked and resets to unticked, that the form built with true starts and resets to ticked, and that changing the default on its own leaves KeepCutouts untouched until InitDefault runs. They should also count events: one for a real change through the setter, none for assigning the same value, one for a reset that alters the value and none for a reset that does not. A listener that reads KeepCutouts inside the event should always see the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
 using GALDELIO.Core.UI.Common.CoreResources;
@@ -13,12 +14,23 @@
           InitializeComponent();
         }
 
+        /// <summary>
+        /// creates the dialog with the given default for the cutout checkbox
+        /// </summary>
+        /// <param name="defaultKeepCutouts">initial checkbox status, also restored by InitDefault</param>
+        public FormCreatePolygonWithCutouts(bool defaultKeepCutouts)
+            : this()
+        {
+            myDefaultKeepCutouts = defaultKeepCutouts;
+            myKeepChk.Checked = defaultKeepCutouts;
+        }
+
         #region Methods
 
         #region Public methods
 
         /// <summary>
-        /// property that returns the cutout checkbox status
+        /// property that returns or sets the cutout checkbox status
         /// </summary>
         public bool KeepCutouts
         {
@@ -26,19 +38,84 @@
             {
                 return myKeepChk.Checked;
             }
-        }
+            set
+            {
+                myKeepChk.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// property that returns or sets the checkbox status restored by InitDefault;
+        /// setting it does not touch the current checkbox status
+        /// </summary>
+        public bool DefaultKeepCutouts
+        {
+            get
+            {
+                return myDefaultKeepCutouts;
+            }
+            set
+            {
+                myDefaultKeepCutouts = value;
+            }
+        }
+
+        /// <summary>
+        /// raised once whenever the value of KeepCutouts has changed, by the user or by code;
+        /// a change made by InitDefault is announced after the whole dialog is reset
+        /// </summary>
+        public event EventHandler KeepCutoutsChanged;
 
         /// <summary>
         /// initialises the dialog for the first time
         /// </summary>
         public override void InitDefault()
         {
-            myKeepChk.Checked = false;
-            base.InitDefault();
+            bool previousKeepCutouts = myKeepChk.Checked;
+            myIsResetting = true;
+            try
+            {
+                myKeepChk.Checked = myDefaultKeepCutouts;
+                base.InitDefault();
+            }
+            finally
+            {
+                myIsResetting = false;
+            }
+
+            if (myKeepChk.Checked != previousKeepCutouts)
+            {
+                RaiseKeepCutoutsChanged();
+            }
         }
         #endregion Public methods
 
         #region Non Public methods
+
+        /// <summary>
+        /// forwards a change of the cutout checkbox, unless the dialog is being reset
+        /// </summary>
+        /// <param name="sender">the checkbox</param>
+        /// <param name="e">event arguments</param>
+        private void myKeepChk_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!myIsResetting)
+            {
+                RaiseKeepCutoutsChanged();
+            }
+        }
+
+        /// <summary>
+        /// notifies the listeners that the value of KeepCutouts has changed
+        /// </summary>
+        private void RaiseKeepCutoutsChanged()
+        {
+            EventHandler handler = KeepCutoutsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// clean up any resources being used
@@ -94,6 +171,7 @@
             this.myKeepChk.TabIndex = 0;
             this.myKeepChk.UseVisualStyleBackColor = false;
             this.myKeepChk.VisualTheme = global::GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Standard;
+            this.myKeepChk.CheckedChanged += new global::System.EventHandler(this.myKeepChk_CheckedChanged);
             // 
             // myInnerBtn
             // 
@@ -146,6 +224,14 @@
         /// check box that concenrs the polygon cutouts
         /// </summary>
         private CProCheckBox myKeepChk;
+        /// <summary>
+        /// checkbox status that InitDefault restores
+        /// </summary>
+        private bool myDefaultKeepCutouts = false;
+        /// <summary>
+        /// true while InitDefault runs, holds back the change notification
+        /// </summary>
+        private bool myIsResetting = false;
         #endregion Fields
     }
 }
